When fetching a term's children fails while the user expands it in the term tree, the term loses its expand sign and looks like a leaf from then on. The exception also escapes the expand handler. One brief connection problem therefore hides a whole branch until the tree is reloaded, and the user may pick the wrong term because the right one seems not to exist.

After a failed fetch, the term should stay collapsed and still be expandable, with the failure logged as a warning, and expanding it again should retry. Successful and empty results should behave as they do today.

Each term node starts with a single blank child whose Tag is null, and TermSet_TreeView_BeforeExpand uses that child as its marker. If the node has exactly one child and that child's Tag is null, the real children have not been loaded yet. The marker is therefore the only record of whether a fetch is still due, and everything about retrying depends on when it disappears.

At present it disappears too early. The handler calls e.Node.Nodes.Clear() first and only then calls GetChildTermsInTerm on the proxy. If that call throws, the state "not loaded yet" has already been destroyed although nothing was loaded. The surrounding try has only a finally, which restores the cursor, so the exception also leaves the handler.

Take a node Fruit with its placeholder, and suppose the proxy throws on the first expand. Under the present lines, Nodes.Count goes from 1 to 0 and the exception propagates. With no children the tree has nothing to expand under Fruit, and even if BeforeExpand ran again, the test Nodes.Count == 1 would be false, so no second request is ever made from that node. To the user, Fruit is now indistinguishable from a term that really has no children.

The core of the fix is ordering: fetch first, and remove the placeholder only once the proxy has answered. With that order the existing marker test already gives the retry, because after a failure the node still has one child with a null Tag. I prefer this to clearing first and putting a new placeholder back in a catch block. That alternative would create the placeholder in two places and would leave the node in a wrong state for a moment for no benefit.

Keeping the placeholder is not enough by itself, because the expansion would then go ahead and show the blank child as if it were a term. A user could select that blank row, and its Tag holds no SPTerm. So the handler also has to set e.Cancel to true when the fetch fails, which keeps the node collapsed with its expand sign. I set it only on failure and never assign false, so a cancellation made by some other subscriber to the event is not undone.

I move the loading into its own method, LoadChildTerms, which returns whether the fetch succeeded. The handler then keeps only what concerns the event: the cursor, the marker test and the cancel decision. The failure is caught and written with PluginLogger.LogWarnSevere, with the exception message in the text, so it leaves a trace without escaping the handler. A message box would be another way to report it, but a collapsed node that can simply be expanded again is less intrusive, and a dialog raised in the middle of an expand event is awkward.

The try block in LoadChildTerms covers only the proxy call. If it also covered the loop that adds the children, a fault halfway through would be reported as a failed fetch although the placeholder was already gone and some children were already in place, and the retry promise would be false. With the narrow scope, a return value of false always means that the node is untouched. A fault while adding nodes still surfaces, as it does now. I declare the result as IEnumerable<SPTerm> before the try, since it has to be readable after it and the loop only needs to enumerate it.

With the new lines, the Fruit example goes differently. The first expand throws inside LoadChildTerms, the warning is logged, Nodes.Count stays at 1 and e.Cancel becomes true. On the second expand the marker test is still true, so the proxy is asked again. If it now returns Apple and Pear, the placeholder is cleared, Nodes.Count is 2 and the node opens. A later collapse and expand makes no further call, because the count is no longer 1. A term with one real child is also safe, because that child carries its SPTerm in Tag and the null test fails.

A null result has to keep its present meaning. Today it leaves the node without children and without a further fetch, and I treat it as an answer, not as a failure: the placeholder is cleared, nothing is added and the method returns true. An empty result ends the same way. Three comments change with the behaviour: the file header says that children are fetched only on first expand, the note beside the placeholder should say when it is removed, and the handler's summary should describe the retry.

A test should use a stub proxy that throws on the first GetChildTermsInTerm call and returns two terms on the second. After the first expand it should check that no exception escapes, that the node is still collapsed and that its only child has a null Tag. After the second it should check for two children with the right terms in Tag, and a third expand should leave the stub's call count at two. A separate case with a null result should end with zero children and an expansion that is not cancelled.

@@ -3,7 +3,8 @@
  * Callers construct it, call Initialise with the site URL and proxy, then call ShowForm with the
  * term store, term set, multi-select flag and a ref array of terms. When the form is shown, the
  * top-level terms load into the tree; each node holds its SPTerm in Tag plus a blank placeholder
- * child, so its children are fetched only on first expand. Enter in the search box swaps the tree
+ * child, so its children are fetched on first expand and not again, unless that fetch fails, in
+ * which case the next expand tries again. Enter in the search box swaps the tree
  * for label matches or back to top-level terms. Picked terms collect in SelectedTerms_ListBox,
  * which drives the OK button and becomes the result.
  */
@@ -549,7 +550,8 @@
             TreeNode fake_node = new TreeNode() { Text = " " };
             // BeforeExpand tests for the placeholder's null Tag to tell that the children are not
             // loaded yet; every term gets one, so leaves also show an expand sign until they are
-            // opened.
+            // opened. LoadChildTerms removes it only after the children have been fetched, so a
+            // failed fetch leaves the term expandable.
             node.Nodes.Add(fake_node);
 
             //Add this child Term to the parent node, or to the View if its a top level term
@@ -559,6 +561,43 @@
                 TermSet_TreeView.Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Replaces the placeholder under a node with its child terms. Returns false when the proxy
+        /// call throws; the node is then untouched, so a later expand can fetch again.
+        /// </summary>
+        private bool LoadChildTerms(TreeNode node)
+        {
+            var current_term = (SPTerm)node.Tag;
+            IEnumerable<SPTerm> child_terms;
+
+            PluginLogger.LogInfoNormal(string.Format("Getting Term {0} children", current_term.TermId));
+
+            try
+            {
+                child_terms = _sharepointClient.GetChildTermsInTerm(_siteUrl, _termStoreId, _termSetId, current_term.TermId);
+            }
+            catch (System.Exception ex)
+            {
+                PluginLogger.LogWarnSevere("LoadChildTerms Ex: " + ex.Message);
+                return false;
+            }
+
+            //Clear the dummy node, must be after the proxy call has succeeded
+            node.Nodes.Clear();
+
+            // With a null result the node is left with no children, and since the placeholder is
+            // gone it is not fetched again.
+            if (child_terms != null)
+            {
+                foreach (SPTerm child_term in child_terms)
+                {
+                    AddTermChild(node, child_term, false);
+                }
+            }
+
+            return true;
+        }
+
         private void UpdateOKButton()
         {
             // In single-select mode this enables OK only once a tree node has been selected and
@@ -635,8 +674,8 @@
 
         /// <summary>
         /// Children load once: after the placeholder is replaced the test fails, so collapsing and
-        /// expanding again makes no new call. The finally restores the cursor even when the proxy
-        /// call throws.
+        /// expanding again makes no new call. After a failed fetch the placeholder is still there,
+        /// so the next expand tries again. The finally restores the cursor in every case.
         /// </summary>
         private void TermSet_TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -647,23 +686,10 @@
                 //If the node has one child, which is the dummy node, then populate the child terms
                 if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
                 {
-                    //Clear the dummy node
-                    e.Node.Nodes.Clear();
-
-                    var current_term = (SPTerm)e.Node.Tag;
-
-                    PluginLogger.LogInfoNormal(string.Format("Getting Term {0} children", current_term.TermId));
-
-                    var child_terms = _sharepointClient.GetChildTermsInTerm(_siteUrl, _termStoreId, _termSetId, current_term.TermId);
-                    // With a null result the node is left with no children, and since the
-                    // placeholder is gone it is not fetched again.
-                    if (child_terms != null)
-                    {
-                        foreach (SPTerm child_term in child_terms)
-                        {
-                            AddTermChild(e.Node, child_term, false);
-                        }
-                    }
+                    // Keep the node collapsed after a failed fetch, otherwise it would open and
+                    // show the blank placeholder as if it were a term.
+                    if (!LoadChildTerms(e.Node))
+                        e.Cancel = true;
                 }
             }
             finally
